In the hall NPC chat, sending a message empties the input field and the text is gone for good. A player who wants to ask the same thing again, correct a typo in the last question, or retry after a reply that went nowhere has to type it all from scratch.

While typing in the chat input, the up and down arrow keys should step back and forth through recently sent messages, and stepping past the newest should bring back whatever was half typed. Remembering the last 20 for the current session is enough. Choosing IME candidates with the arrows must keep working.

Talk treats the player's text as disposable. Once it gets past the early return it sets _isRuning, blanks InputField_Chat.text and hides Trans_ChatInput. From that point the string lives only in the str parameter, and no field of the panel keeps it. The clearing happens before any answer is known, so a question that gets no useful reply costs the player exactly as much as one that works: the whole text has to be typed again.

That is a real annoyance in a chat box, because chat with a bot is iterative. People rephrase, repeat a question, or fix one word. The missing piece is a short memory of sent messages plus a way to walk through it from the input field. Arrow keys are the familiar gesture for that, and the panel already sends on the field's submit event, so keyboard players are clearly part of its audience.

One narrower answer is to delay the clearing until the reply arrives, or to put the text back when something fails. I don't favour it. It covers only the failed case, leaves a repeated or corrected question as laborious as before, and changes what the field contains after a send. A list of sent messages covers all of these cases, and the field still comes back empty after each send.

The state is small: a list of strings with the oldest first, an index into it, and a saved draft. I let the index equal the list's count whenever the player is on their own text rather than on a remembered entry. That convention removes the need for a separate browsing flag, and it makes the draft simply the position after the newest message. A fresh panel has an empty list and index 0, which already satisfies it.

Recording belongs in Talk, right after _isRuning becomes true. There it sits behind the early return, so a send that is turned away leaves no trace in the history, and it runs before the field is blanked. It also covers both ways of sending without touching either handler, assuming both go through Talk as they should. Each recording moves the index back to the end and empties the draft, which matches the empty field the player sees next.

Two details keep the list useful. Sending the same text twice in a row stores it once, because stepping through identical entries looks like a key that doesn't respond. And the list is capped at 20: when a 21st different message goes in, the count is briefly 21, the first entry is removed, and the index lands on 20. The memory is for the session only, so nothing is written to PlayerPrefs and no saved data changes.

Take a concrete run. The player sends "Hello", then "How are you", and starts typing "Wh". Today neither sent message is held anywhere, so no key can bring one back. With the history the list holds two entries and the index is 2. Up computes target 1, stores "Wh" as the draft and shows "How are you". Up again shows "Hello". A third Up computes -1, which is out of range, so the text stays where it is.

Going the other way, Down from "Hello" gives target 1 and "How are you", and Down again gives target 2, which equals the count, so "Wh" comes back. One more Down computes 3 and is ignored. With an empty history, Up computes -1 and Down computes 1 against a count of 0, so both do nothing and the draft is not even captured. The single range check handles every end of the walk.

Reading the keys is the less obvious part. The panel's OnKeyDown takes no argument, so it cannot tell an arrow from any other key, and giving it a meaning for specific keys would affect whoever calls it. A Unity Update method is possible, but I would have to be sure the base class has none that it would hide. An awaited per-frame loop suits a panel already written around awaits, and it only needs to exist while the chat is open, so ShowChat starts it.

That loop needs care about its lifetime. If the chat is closed and reopened within one frame, the old loop may not have noticed, and a second one would make each press step twice. A flag prevents this: a call that finds a loop running returns, and the running loop carries on because IsChatInputOpen is true again. The same flag makes a repeated ShowChat harmless. The loop also stops if the panel object has been destroyed, so it never reaches for a dead input field.

The keys must act only when they are meant for the field. I require InputField_Chat.isFocused, so arrows used elsewhere in the hall leave the chat text alone, and so does a press made while the input is hidden during a reply. I also require an empty Input.compositionString. Dialogue text here includes Chinese, and someone composing with an IME uses up and down to pick a candidate. Swapping the text under them at that moment would be worse than having no history at all.

The input field does something of its own with these keys, probably moving the caret. Because the loop resumes at the end of the frame, my assignment comes after that, and MoveTextEnd(false) then puts the caret after the last character, where a correction is easiest to begin. If the field is set up on the prefab to wrap over several lines, arrows would also move between those lines, so that setting should be checked. For a single-line field there is no conflict.

Editing a remembered message and then stepping away drops the edit, since only the player's own draft is saved; sending the edited text records it as a new entry. Choosing another character leaves the history alone, which I consider right, as asking two characters the same question is a natural use. Nothing changes for callers: the hall dialogue event still calls ShowChat() and the UI helper still calls Close(), both without arguments, and neither has to know about the history.

A test should pin down the walk itself: send two messages, type a draft, go up past the oldest and down past the newest, and expect the draft back unchanged. It should also check that a repeated message appears once, that the 21st distinct message pushes out the first, and that a send refused while a reply is pending is not remembered. In play mode, it is worth confirming that one press moves one step after a quick close and reopen, and that arrows during IME composition leave the text untouched.

@@ -7,7 +7,10 @@
  * The shared flags _isBreak, _isTalk and _isRuning, with the _optTalkKey counter, coordinate these
  * async paths: CloseChat sets the break flag and bumps the counter so that running display and
  * pending replies stop.
+ * Sent messages are also kept for the session, and while the chat is open the up and down arrow
+ * keys step through them in the focused input field.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -67,6 +70,28 @@
     /// nothing.
     /// </summary>
     private bool _isTalk;
+
+    /// <summary>
+    /// How many sent messages are kept for recall; beyond this the oldest is dropped.
+    /// </summary>
+    private const int ChatHistoryMax = 20;
+    /// <summary>
+    /// Messages sent during this session, oldest first.
+    /// </summary>
+    private readonly List<string> _chatHistory = new List<string>();
+    /// <summary>
+    /// Entry of _chatHistory shown in the input; equal to its Count while the player is on their
+    /// own draft.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// Unsent text saved when the player steps from it into the history.
+    /// </summary>
+    private string _historyDraft = "";
+    /// <summary>
+    /// Guard so only one _PollHistoryKeys loop runs.
+    /// </summary>
+    private bool _isHistoryPolling;
 
     protected override void Awake()
     {
@@ -140,6 +165,7 @@
         Trans_ChatInput.gameObject.SetActive(true);
         IsChatInputOpen = true;
         _isBreak = false;
+        _PollHistoryKeys();
 
         // GetInt returns 0 for a missing key, so the notice shows on the first open only and then
         // 1 is stored.
@@ -170,6 +196,8 @@
             return;
         }
         _isRuning = true;
+        // Recorded before the input is cleared, so the text can be recalled whatever the reply is.
+        _RecordHistory(str);
 
         InputField_Chat.text = "";
         this.Trans_ChatInput.gameObject.SetActive(false);
@@ -219,6 +247,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds a sent message to the history and leaves the input on a new, empty draft.
+    /// </summary>
+    private void _RecordHistory(string str)
+    {
+        // The same text sent twice in a row is kept once, so every step shows a different message.
+        int count = _chatHistory.Count;
+        if (count == 0 || _chatHistory[count - 1] != str)
+        {
+            _chatHistory.Add(str);
+            if (_chatHistory.Count > ChatHistoryMax)
+            {
+                _chatHistory.RemoveAt(0);
+            }
+        }
+
+        _historyIndex = _chatHistory.Count;
+        _historyDraft = "";
+    }
+
     public void CheckClickScreen()
     {
         _isClickScreen = true;
@@ -413,6 +461,60 @@
         }
     }
 
+    /// <summary>
+    /// Watches the arrow keys once per frame until the chat is closed or the panel is destroyed.
+    /// </summary>
+    private async void _PollHistoryKeys()
+    {
+        // A loop that has not yet noticed a close simply carries on after a quick reopen.
+        if (_isHistoryPolling)
+        {
+            return;
+        }
+        _isHistoryPolling = true;
+
+        while (this != null && IsChatInputOpen)
+        {
+            // While an IME composition is active, the arrows belong to its candidate list.
+            if (InputField_Chat.isFocused && string.IsNullOrEmpty(Input.compositionString))
+            {
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    _BrowseHistory(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    _BrowseHistory(1);
+                }
+            }
+            await new WaitForEndOfFrame();
+        }
+
+        _isHistoryPolling = false;
+    }
+
+    /// <summary>
+    /// Moves through the history: -1 goes to an older message, 1 to a newer one and finally back
+    /// to the draft. Steps past either end are ignored.
+    /// </summary>
+    private void _BrowseHistory(int step)
+    {
+        int target = _historyIndex + step;
+        if (target < 0 || target > _chatHistory.Count)
+        {
+            return;
+        }
+
+        if (_historyIndex == _chatHistory.Count)
+        {
+            _historyDraft = InputField_Chat.text;
+        }
+
+        _historyIndex = target;
+        InputField_Chat.text = target == _chatHistory.Count ? _historyDraft : _chatHistory[target];
+        InputField_Chat.MoveTextEnd(false);
+    }
+
     private bool _CheckTxtCanShow(string tarStr)
     {
         for (int i = 0; i < tarStr.Length; i++)
